The list tests build the same kinds of fixture by hand in several places. Postings are made from bare priority numbers in two different ways. Ordering by the priority comparer is written out inline. The focus element, with its publish date, sits inline in its test, and the same date is repeated in an assertion.

I want one shared way to build postings, sort them and build the focus fixture, so each test reads as its intent. No existing check should be dropped or loosened. The tests should also tie the limited agent list to the comparer's own order.

Three places each create their own fixture data. News() projects the array 95, 50, 85 into AgentPosting objects, each with a Title of "t" plus the priority, and collects them with ToList. The comparer test projects a longer array the same way but without titles, then calls OrderBy with a new PrioritizedPostingComparer and selects Priority again. The focus test builds a FocusElement inline, in one long initializer line, and later repeats the date 2020-01-01 as a literal in its last assertion. None of this is wrong. It is the kind of repetition that drifts, though: change one literal and the fixture and the expectation no longer agree.

I want one small helper that turns priorities into postings, keeping their order and titling each "t" plus the number. News() can then state its data as MakePostings(95, 50, 85). I avoid the bare name Postings on purpose. In an Agent initializer, "Postings = Postings(...)" would compile, but it reads badly, and the test class derives from Site, whose members I would rather not shadow.

On top of that I add a SortedPriorities helper. It builds postings from the given priorities, orders them with a fresh PrioritizedPostingComparer and projects back to Priority. The comparer test then reduces to one Assert.Equal on SortedPriorities(95, 0, 88, 50, 82, -1, 91, 20). The expected sequence stays exactly 82, 88, 91, 95, 20, 50, -1, 0. The comparer postings now carry titles too. I expect that is harmless, since the comparer probably looks only at Priority. The test's comments and expectations read that way, because they explain the order purely by priority bands.

The helper also lets me sharpen two checks without loosening anything. First, in the comparer test I add an assertion that the News priorities sort to 85, 95, 50. Under the band rule in the existing comment, 85 is in the 80s band, so it comes first. 95 is in the 90s and comes next. 50 falls among the other positives and comes last. That assertion pins the comparer's behaviour on the exact fixture the mapping test depends on.

Second, in the AutoMapAgents test the existing assertion expects Top to be 85, 95. It stays word for word. After it I add a check that Top equals SortedPriorities(95, 50, 85).Take(2). For the current data that is 85, 95 again, so both assertions agree. What the new one adds is a link. If the fixture or the limit ever changes, the test asserts that the limit keeps the head of the comparer's order rather than some other subset. That is what the comment about the top two by the comparer already claims.

I considered going further and wrapping the Items-to-Priority projection in a helper too, since lists.All and lists.Top both use it. That would force me to name the element type of ArticleList.Items, which this file never names. I leave those inline projections as they are. The comparison between the int arrays and the projected priorities already compiles today, so adding one more comparison of the same shape is safe.

For the focus test I move the element construction into OneItemFocus(), next to News(). The comment about the 160x90 image being a 16:9 shape moves with it into the helper's summary, because that is where the image is defined. The date becomes a static readonly DateTime named Published, used both in the builder and in the final PublishTime assertion. The "carried through unchanged" check then compares the output against the very value fed in, not a second literal that merely happens to match.

Inside the focus test, box.Items.Single() is called twice and model.FocusItems.Single() three times. I take each once into a local, boxItem and modelItem, and assert on those. Single() still throws unless exactly one item is present, so the exactly-one guarantee is kept for both collections. Every other assertion keeps its expected value: "Focus" for both headers, "i" for the headline, "w.jpg" for both images, an empty PostingGuid, and the same date.

As an example of before and after for the comparer test: today, the postings for 95, 0, 88, 50, 82, -1, 91, 20 ordered with the comparer produce 82, 88, 91, 95, 20, 50, -1, 0. After the change, SortedPriorities over the same arguments builds titled postings in the same order, orders them with the same comparer and yields the same eight numbers. The assertion is unchanged in meaning.

For the mapping test, News() today gives an agent named "news" with headline "News" and postings titled t95, t50, t85 in that order. Built through MakePostings, it gives exactly the same agent. Agent_MapsToArticleListWithItsPostings still sees the headlines t95, t50, t85 and an empty PostingGuid on the first item, and I leave it alone.

Edge cases are few. MakePostings returns a List, which is what the old code assigned to Agent.Postings, so the assignment type is unchanged. SortedPriorities returns a lazy sequence, but Assert.Equal enumerates it, directly or through Take, and each call creates its own comparer and postings, so no state leaks between assertions. Published is static readonly and never mutated. The AutoMapAgents test still calls CreateMap itself, and maps twice to show that mapping again gives the same lists, so that behaviour is untouched.

Finally, the file's header comment says News() builds the shared fixture. I extend that sentence to mention OneItemFocus() as the focus fixture, so the description of the file's helpers stays true. No test names change, no expected values change, and nothing outside this test class is touched.

@@ -3,7 +3,8 @@
  * ArticleList, and AutoMapAgents fills each field marked with AgentMapping from the agent of that
  * name, cutting it to an optional limit. Other tests cover a comparer that orders postings by
  * priority band, the agent lookup extensions and a focus element mapped to two targets. News()
- * builds the shared fixture, whose postings have priorities 95, 50 and 85 in that order.
+ * builds the shared agent fixture, whose postings have priorities 95, 50 and 85 in that order,
+ * and OneItemFocus() builds the single-item focus element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,42 @@
             [AgentMapping("news", Limit = 2)] public ArticleList Top;
         }
 
+        private static readonly DateTime Published = new DateTime(2020, 1, 1);
+
         private static Agent News()
         {
             // The input order 95, 50, 85 differs from the sorted order, so the tests can tell
             // whether a list kept the input order or was sorted.
-            return new Agent { Name = "news", Headline = "News", Postings = new[] { 95, 50, 85 }.Select(p => new AgentPosting { Priority = p, Title = "t" + p }).ToList() };
+            return new Agent { Name = "news", Headline = "News", Postings = MakePostings(95, 50, 85) };
+        }
+
+        /// <summary>
+        /// One posting per priority, in the given order, each titled "t" followed by its priority.
+        /// </summary>
+        private static List<AgentPosting> MakePostings(params int[] priorities)
+        {
+            return priorities.Select(p => new AgentPosting { Priority = p, Title = "t" + p }).ToList();
+        }
+
+        /// <summary>
+        /// The given priorities as postings, ordered by PrioritizedPostingComparer.
+        /// </summary>
+        private static IEnumerable<int> SortedPriorities(params int[] priorities)
+        {
+            return MakePostings(priorities).OrderBy(p => p, new PrioritizedPostingComparer()).Select(p => p.Priority);
+        }
+
+        /// <summary>
+        /// A focus element with a single item whose 160x90 image, a 16:9 shape, is expected to
+        /// end up as the wide-aspect image.
+        /// </summary>
+        private static FocusElement OneItemFocus()
+        {
+            return new FocusElement
+            {
+                Header = "Focus",
+                FocusItems = new List<FocusItem> { new FocusItem { Title = "i", PublishTime = Published, Images = new List<Image> { new Image { Width = 160, Height = 90, ImageUrl = "w.jpg" } } } }
+            };
         }
 
         [Fact]
@@ -65,16 +97,18 @@
             // before 95 because the 80s band ranks first, and 50 drops out.
             Assert.Equal(new[] { 95, 50, 85 }, lists.All.Items.Select(i => i.Priority));
             Assert.Equal(new[] { 85, 95 }, lists.Top.Items.Select(i => i.Priority));
+            // Top is the head of the comparer's own order for the same priorities.
+            Assert.Equal(SortedPriorities(95, 50, 85).Take(2), lists.Top.Items.Select(i => i.Priority));
         }
 
         [Fact]
         public void PrioritizedPostingComparer_Orders80sThen90sThenOtherPositivesThenTheRest()
         {
-            var postings = new[] { 95, 0, 88, 50, 82, -1, 91, 20 }.Select(p => new AgentPosting { Priority = p });
-
             // Trace: the 80s come first (82, 88), then the 90s (91, 95), then the other positives
             // (20, 50), then the rest (-1, 0), ascending inside each band.
-            Assert.Equal(new[] { 82, 88, 91, 95, 20, 50, -1, 0 }, postings.OrderBy(p => p, new PrioritizedPostingComparer()).Select(p => p.Priority));
+            Assert.Equal(new[] { 82, 88, 91, 95, 20, 50, -1, 0 }, SortedPriorities(95, 0, 88, 50, 82, -1, 91, 20));
+            // The News fixture sorts to 85 (80s), 95 (90s), then 50 (other positives).
+            Assert.Equal(new[] { 85, 95, 50 }, SortedPriorities(95, 50, 85));
         }
 
         [Fact]
@@ -99,25 +133,22 @@
         [Fact]
         public void FocusElement_MapsToFocusBoxAndToItsViewModel()
         {
-            // A single item whose 160x90 image, a 16:9 shape, is expected to end up as the
-            // wide-aspect image.
-            var element = new FocusElement
-            {
-                Header = "Focus",
-                FocusItems = new List<FocusItem> { new FocusItem { Title = "i", PublishTime = new DateTime(2020, 1, 1), Images = new List<Image> { new Image { Width = 160, Height = 90, ImageUrl = "w.jpg" } } } }
-            };
+            var element = OneItemFocus();
 
             var box = Mapper.Map<FocusElement, FocusBox>(element);
             var model = Mapper.Map<FocusElement, FocusElementViewModel>(element);
+            // Single() still requires exactly one item on each side.
+            var boxItem = box.Items.Single();
+            var modelItem = model.FocusItems.Single();
 
             Assert.Equal("Focus", box.Header);
-            Assert.Equal("i", box.Items.Single().Headline);
-            Assert.Equal("w.jpg", box.Items.Single().WideAspectImage.ImageUrl);
+            Assert.Equal("i", boxItem.Headline);
+            Assert.Equal("w.jpg", boxItem.WideAspectImage.ImageUrl);
             Assert.Equal("Focus", model.Header);
-            Assert.Equal("w.jpg", model.FocusItems.Single().Image.ImageUrl);
+            Assert.Equal("w.jpg", modelItem.Image.ImageUrl);
             // PostingGuid comes back empty, and the publish time is carried through unchanged.
-            Assert.Equal(string.Empty, model.FocusItems.Single().PostingGuid);
-            Assert.Equal(new DateTime(2020, 1, 1), model.FocusItems.Single().PublishTime);
+            Assert.Equal(string.Empty, modelItem.PostingGuid);
+            Assert.Equal(Published, modelItem.PublishTime);
         }
     }
 }
